The text files the main window loads are read too trustingly. A blacklist line without a separator, or a report line with too few fields, aborts loading. An unreadable number in the histogram settings becomes 0, which later breaks the municipality summaries. A report with a bad coordinate or date is still accepted.

Skip lines that cannot be read and load the rest. Histogram values from the file should obey the same limits and rounding as values typed in the table. A blacklist line with only an ID should count with an empty reason, and reasons containing a semicolon should load whole. Properly formed lines must keep working.

Three loaders in this class read semicolon-separated text: the Netatmo blacklist, the histogram settings and the reports. I know the main window calls all three, probably while it starts. Each one treats a malformed line differently, and none of the three treatments is good. Two of them can throw halfway through the file, and two of them can turn unreadable text into values that look real.

The histogram settings do the most lasting damage. The loader checks that a line has three fields, but then ignores the results of both int.TryParse calls. A field that does not parse leaves 0, and that 0 is assigned to the matched histogram. The summary code then takes a bucket from the threshold with (Drempel - 5) / 5. For a Drempel of 0 that is -5 / 5, so the index is -1, and reading Aantal at -1 throws as soon as a cell has an event. The failure therefore shows up far from the bad line that caused it.

Checking the parse is not enough on its own. A file can also hold a literal 0, or 500, and both parse perfectly well. The edit handler already deals with such values: it rounds Filter and Drempel down to multiples of 5, resets values that are too low to MinFilter or MinDrempel, and caps both at 120. Loaded values pass through none of that. The comment at the bucket lookup credits the edit handler with keeping Drempel a multiple of 5, which holds only for rows somebody has edited.

So I want one set of rules for both routes. I move the rules out of the edit handler into HistogramFilterNormaliseren, which takes a Histogram, and call it from the handler and from the loader. The statements and their order stay as they are, including the detail that Filter is compared with Drempel before Drempel itself is adjusted. An edited row therefore ends up with exactly the values it gets today.

The alternative would be to clamp the index at the lookup. I reject that because the table would still show the bad threshold while the summary quietly used another one, and the same clamp would probably be needed for every histogram. Repairing the value where it enters the program keeps what the user sees and what is calculated in agreement.

For a settings line with an unreadable number I skip the whole line instead of taking the readable half. Filter and Drempel are judged against each other, so combining one stored value with one existing value could produce a pair that nobody chose. After a skip the histogram simply keeps the Filter and Drempel it already has.

Take a line with a known code followed by 20 and abc. Today the histogram gets Filter 20 and Drempel 0, and the lookup index becomes -1. With the new lines the second TryParse fails, the condition is false and nothing is assigned. Now take the values 23 and 47 for a histogram whose MinFilter is 10 and MinDrempel is 20. Today they are stored as 23 and 47; afterwards they become 20 and 45. The bucket is the same either way, since 42 / 5 and 40 / 5 both give 8, so only the values themselves become tidy.

The limits matter at both ends. A stored Drempel of 500 gives index 99 today, which is probably far past the end of Aantal. Capped at 120 it gives 23, the highest index an edited row can already reach. A stored 0 moves up to MinDrempel, so with a minimum of 20 the index is 3. This relies on MinFilter and MinDrempel being set before the settings are loaded, and on MinDrempel being at least 5. Editing already depends on the latter, but the order of initialisation still has to be checked.

The blacklist loader reads Data[1] without checking that it exists. A blank line, or a line holding only an ID, splits into one element, so that read throws and the rest of the list is not loaded. I treat those two cases differently. Without an ID there is nothing to blacklist, so the line is skipped. An ID without a separator states clearly which station is meant, so I keep it with an empty reason, the same value that an ID followed by a bare semicolon yields today.

The same statement has a quieter fault. Splitting on every semicolon means that a reason such as "binnen;te warm" produces three parts, of which only "binnen" is kept. The next save would then probably write the shortened reason back to the file. Limiting the split to two parts gives the ID and everything after the first semicolon, so the reason comes back whole. The stored format does not change. I pass the separator as a char array because that overload exists on every .NET version.

The report loader has both weaknesses. It reads Onderdeel[2] without knowing there are three fields, and it ignores the results of its three parses. An unreadable X becomes 0, and the line is then matched against the cell at X 0 if there is one. An unreadable date becomes DateTime.MinValue, and the report is still stored with it. A report at an invented place or moment is worse than no report, so I skip the line if any of the three fails. Lines with extra fields after the date are accepted today and stay accepted, so the check is for fewer than three fields, not for exactly three.

With the line 120;340;onbekend, today's code reads X as 120 and Y as 340, sets the date to DateTime.MinValue and goes on to look for a municipality. Afterwards TryParseExact returns false and the loop continues with the next line. The line 120;340;202107141530 parses in all three fields and reaches the same lookup with the same values as before.

I considered one shared line reader for the three files, but they have little in common beyond the separator: one allows a missing field, one requires exactly three, and one tolerates extras. A local check in each loop is easier to follow. I also leave out any message to the user, since skipping is the whole of the wanted behaviour. The comments that describe failed parses as 0 or DateTime.MinValue, and the one that credits only the edit handler with the rounding, become false and have to change along with the code.

Tests should put a bad line between two good ones in each file and check that both good ones load. For the settings I would pin down an unreadable number, a threshold of 0, one above 120 and one that is not a multiple of 5, and compare the last three with the result of editing a row to the same values. For the blacklist, the cases are a blank line, an ID on its own and a reason containing a semicolon. For the reports, they are a short line, a bad coordinate, a bad date and a valid line with a fourth field.

@@ -6,7 +6,8 @@
  * normalises an edited filter row and saves all rows. It then calls RadarTellingenLegen(false),
  * which keeps the per-cell histogram data, and recomputes through GetroffenGemeentenLaden. Other
  * handlers persist a semicolon-separated Netatmo blacklist, open a map window after confirmation
- * and load reports from a dataset file, all through the shared ViewModel.
+ * and load reports from a dataset file, all through the shared ViewModel. A line in one of these
+ * text files that cannot be read is skipped, so the lines around it still load.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -87,9 +88,10 @@
                     HistogramGebeurtenis LangStat50 = ViewModel.RadarInstellingen.Histogrammen[6].HistogramVakken.Where(Parameter => Parameter.Vak.Equals(Vak)).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
                     if (KortStat20 is not null)
                     {
-                        // Drempel is kept to a multiple of 5 by HistogramFiltersAanpassen, so this
-                        // maps a threshold to its bucket. For example, Drempel 25 gives (25 - 5) /
-                        // 5 = 4, and Drempel 5 gives bucket 0.
+                        // HistogramFilterNormaliseren keeps Drempel at a multiple of 5, for edited
+                        // rows and for rows read from the settings file, so this maps a threshold
+                        // to its bucket. For example, Drempel 25 gives (25 - 5) / 5 = 4, and
+                        // Drempel 5 gives bucket 0.
                         int Element = KortStat20.Aantal[(ViewModel.RadarInstellingen.Histogrammen[0].Drempel - 5) / 5];
                         // Only cells with a positive count add to the count sum, the log sum and
                         // the number of contributing cells. This keeps the log average below
@@ -311,11 +313,16 @@
                     {
                         while (!Lezer.EndOfStream)
                         {
-                            // Each line is read as ID, then reason, separated by ';'. This is the
-                            // shape NetatmoBlacklistOpslaan writes. Duplicate IDs are kept as
+                            // Each line is read as ID, then reason, separated by the first ';'.
+                            // This is the shape NetatmoBlacklistOpslaan writes, and a reason that
+                            // contains a ';' itself comes back whole. Duplicate IDs are kept as
                             // separate entries.
-                            string[] Data = Lezer.ReadLine().Split(';');
-                            ViewModel.NetatmoBlacklist.Add(new NetatmoStationBlacklist() { ID = Data[0], Reden = Data[1] });
+                            string[] Data = Lezer.ReadLine().Split(new char[] { ';' }, 2);
+                            // A line without an ID blacklists nothing and is skipped.
+                            if (String.IsNullOrWhiteSpace(Data[0])) continue;
+                            // A line that holds only an ID still counts, with an empty reason.
+                            string Reden = Data.Length > 1 ? Data[1] : "";
+                            ViewModel.NetatmoBlacklist.Add(new NetatmoStationBlacklist() { ID = Data[0], Reden = Reden });
                         }
                     }
                 }
@@ -339,6 +346,31 @@
         private void HistogramFiltersAanpassen(object sender, DataGridCellEditEndingEventArgs e)
         {
             Histogram Data = e.Row.DataContext as Histogram;
+            // The row is normalised before saving, so the file receives the corrected values.
+            HistogramFilterNormaliseren(Data);
+            // Settings are written only when a project folder is set. Each histogram becomes one
+            // line of Code;Filter;Drempel, which HistogramFiltersLaden reads back.
+            if (!String.IsNullOrWhiteSpace(ViewModel.Instellingen.ProjectenDirectory))
+            {
+                string Map = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "instellingen");
+                if (!Directory.Exists(Map)) Directory.CreateDirectory(Map);
+                using (StreamWriter Schrijver = new(Path.Combine(Map, "radartellingen.txt")))
+                {
+                    foreach (Histogram Histogram in ViewModel.RadarInstellingen.Histogrammen) Schrijver.WriteLine(Histogram.Code + ";" + Histogram.Filter.ToString() + ";" + Histogram.Drempel.ToString());
+                }
+            }
+            // Passing false keeps HistogramVakken. GetroffenGemeentenLaden needs those per-cell
+            // events to recompute, so this call must come first.
+            RadarTellingenLegen(false);
+            GetroffenGemeentenLaden();
+        }
+        /// <summary>
+        /// Brings the Filter and Drempel of one histogram within their limits and onto multiples
+        /// of 5. Edited rows and rows read from the settings file both pass through here, so the
+        /// same rules hold for both.
+        /// </summary>
+        private void HistogramFilterNormaliseren(Histogram Data)
+        {
             int Maximum = 120;
             // A Filter within [MinFilter, Drempel] is rounded down to a multiple of 5, so 23
             // becomes 20. Any value outside that range is reset to MinFilter. The check uses
@@ -359,21 +391,6 @@
             }
             else Data.Drempel = Data.MinDrempel;
             if (Data.Drempel > Maximum) Data.Drempel = Maximum;
-            // Settings are written only when a project folder is set. Each histogram becomes one
-            // line of Code;Filter;Drempel, which HistogramFiltersLaden reads back.
-            if (!String.IsNullOrWhiteSpace(ViewModel.Instellingen.ProjectenDirectory))
-            {
-                string Map = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "instellingen");
-                if (!Directory.Exists(Map)) Directory.CreateDirectory(Map);
-                using (StreamWriter Schrijver = new(Path.Combine(Map, "radartellingen.txt")))
-                {
-                    foreach (Histogram Histogram in ViewModel.RadarInstellingen.Histogrammen) Schrijver.WriteLine(Histogram.Code + ";" + Histogram.Filter.ToString() + ";" + Histogram.Drempel.ToString());
-                }
-            }
-            // Passing false keeps HistogramVakken. GetroffenGemeentenLaden needs those per-cell
-            // events to recompute, so this call must come first.
-            RadarTellingenLegen(false);
-            GetroffenGemeentenLaden();
         }
         private void HistogramFiltersLaden()
         {
@@ -386,19 +403,22 @@
                     while (!Lezer.EndOfStream)
                     {
                         string[] FilterData = Lezer.ReadLine().Split(';');
-                        // Only lines with exactly three fields are used. A line whose Code matches
-                        // no histogram is skipped.
-                        if (FilterData.Count().Equals(3))
-                        {
+                        // Only lines with exactly three fields are used, and both numbers must
+                        // parse as integers. Any other line is skipped as a whole, so the
+                        // histogram keeps the Filter and Drempel it already has.
+                        if (FilterData.Count().Equals(3)
+                            && int.TryParse(FilterData[1].Replace(',', '.'), out int Filter)
+                            && int.TryParse(FilterData[2].Replace(',', '.'), out int Drempel))
+                        {
+                            // A line whose Code matches no histogram is skipped too.
                             Histogram Histogram = ViewModel.RadarInstellingen.Histogrammen.Where(Parameter => Parameter.Code.Equals(FilterData[0])).FirstOrDefault();
-                            // A field that does not parse as an integer leaves 0, and that 0 is
-                            // still assigned to the matched histogram.
-                            int.TryParse(FilterData[1].Replace(',', '.'), out int Filter);
-                            int.TryParse(FilterData[2].Replace(',', '.'), out int Drempel);
                             if (Histogram != null)
                             {
                                 Histogram.Filter = Filter;
                                 Histogram.Drempel = Drempel;
+                                // Both values are set first, because the limits of Filter depend
+                                // on Drempel.
+                                HistogramFilterNormaliseren(Histogram);
                             }
                         }
                     }
@@ -471,7 +491,7 @@
         }
         /// <summary>
         /// Reads reports from a dataset file under the application's folder. Each line is expected
-        /// as X;Y;yyyyMMddHHmm.
+        /// as X;Y;yyyyMMddHHmm. A line that cannot be read that way is skipped.
         /// </summary>
         private void MeldingenLaden()
         {
@@ -484,11 +504,13 @@
                     while (!Lezer.EndOfStream)
                     {
                         string[] Onderdeel = Lezer.ReadLine().Split(';');
-                        // Coordinates that fail to parse become 0. A date that fails to parse
-                        // becomes DateTime.MinValue.
-                        int.TryParse(Onderdeel[0], out int X);
-                        int.TryParse(Onderdeel[1], out int Y);
-                        DateTime.TryParseExact(Onderdeel[2], "yyyyMMddHHmm", null, DateTimeStyles.None, out DateTime Datum);
+                        // A line needs X, Y and a date, and all three must parse. Otherwise the
+                        // report would end up at a place or moment that the file does not
+                        // contain. Fields after the third are ignored.
+                        if (Onderdeel.Length < 3) continue;
+                        if (!int.TryParse(Onderdeel[0], out int X)) continue;
+                        if (!int.TryParse(Onderdeel[1], out int Y)) continue;
+                        if (!DateTime.TryParseExact(Onderdeel[2], "yyyyMMddHHmm", null, DateTimeStyles.None, out DateTime Datum)) continue;
                         // The first municipality that owns a radar cell at these coordinates
                         // receives the report. A report outside every municipality is dropped.
                         Gemeente Gemeente = ViewModel.Gemeenten.Where(Parameter => Parameter.RadarVakken.Where(SubParameter => SubParameter.X.Equals(X) && SubParameter.Y.Equals(Y)).Count() > 0).FirstOrDefault();
